When a page is recognized in several languages and opening the engine session for a later language fails or is cancelled, recognitions already started for earlier languages keep running with nobody waiting for them. Such a failure should leave no recognition running, while successful pages still recognize languages concurrently.

Both loops that start recognitions do two things per language: they await GetSessionAsync for the code, then start a recognition task without awaiting it and put it in a list. The tasks are only awaited together once the loop is over. If GetSessionAsync throws on the second or third code, the exception leaves the method at that await, and the tasks already in recognitionWork or work are dropped. They go on using their session and the prepared page while the caller believes the page has ended, and any error they raise later goes unobserved.

Take the codes eng and deu in the prior-language check, with the deu session failing to open. Today the eng recognition is already running when the exception escapes. With all sessions opened first, the same exception escapes but no recognition has begun. In a batch of three where the third session is cancelled, two recognitions are abandoned today and none would be afterwards. When every session opens, each code still gets its own session, and the tasks are added in the same order.

I could instead catch the failure and wait for the started tasks before rethrowing. That makes a cancelled page sit through recognitions whose results are thrown away, and it needs care so that a second failure does not hide the first. Separating the opening from the starting removes the situation altogether. The cost is that the first recognition waits until the other sessions in its group are open; sessions are probably kept between pages, so this should matter mostly on the first one, but that is worth checking.

In the batched loop I open sessions per batch, not for the whole selection, so no more are requested ahead of work than the batch needs. The lookup of an earlier measured recognition stays as it is. A test should use a session factory that fails for the second language and assert that the first session never receives a recognition call, plus a successful case where both languages are still recognized.

@@ -96,11 +96,19 @@
 
             var recognitionWork = new List<Task<(string LanguageCode, OcrRecognitionResult Recognition)>>(
                 codes.Length);
+            // Every session is opened before any recognition starts, so a session that fails or is
+            // cancelled leaves no recognition running.
+            var openedSessions = new List<(string LanguageCode, IOcrEngineSession Session)>(codes.Length);
             foreach (var languageCode in codes)
             {
-                // Sessions are awaited one at a time, but each recognition task is started without
-                // awaiting, so recognitions for all codes run concurrently until Task.WhenAll.
-                var session = await GetSessionAsync(languageCode, cancellationToken).ConfigureAwait(false);
+                openedSessions.Add((languageCode,
+                    await GetSessionAsync(languageCode, cancellationToken).ConfigureAwait(false)));
+            }
+
+            foreach (var (languageCode, session) in openedSessions)
+            {
+                // Each task is started without awaiting, so recognitions for all codes run
+                // concurrently until Task.WhenAll.
                 recognitionWork.Add(MeasureCurrentPagePrimaryAsync(
                     session,
                     languageCode,
@@ -377,7 +385,16 @@
                     .Take(maximumConcurrentAutomaticRecognitions)
                     .ToArray();
                 var work = new List<Task<OcrRecognitionResult>>(batch.Length);
+                // The batch's sessions are all opened before its first recognition starts, so a
+                // failed or cancelled session leaves no recognition running.
+                var openedSessions = new List<(string Code, IOcrEngineSession Session)>(batch.Length);
                 foreach (var code in batch)
+                {
+                    openedSessions.Add((code,
+                        await GetSessionAsync(code, cancellationToken).ConfigureAwait(false)));
+                }
+
+                foreach (var (code, session) in openedSessions)
                 {
                     // A primary recognition measured earlier for this code is passed along; codes
                     // without one get null.
@@ -385,8 +402,6 @@
                         primaryRecognitions?.TryGetValue(code, out var measuredRecognition) == true
                             ? measuredRecognition
                             : null;
-                    var session = await GetSessionAsync(code, cancellationToken)
-                        .ConfigureAwait(false);
                     work.Add(RecognizeResolvedLanguageAsync(
                         session,
                         code,
